SegmentMatchClosure computes the result of a matched rule in two different ways: directly in apply, and again when a continuation resumes through call. The resumed route hands the extended environment over through a static field shared by every closure, so two evaluations running at once could compute with each other's bindings. The same argument tests are also written out several times, and bare numbers stand for both rule ids and continuation labels. Each rule should have a single definition of its match and its result, with no shared state. Ids, labels, results and failure behaviour must stay as they are.

The closure picks one of four rules by closureid, matches the arguments into a frame, and computes a result in env extended with that frame. In the present apply, all of this sits in one switch, where every case repeats the same shape: call a matcher, compare the answer with KStream.theEmptyStream, adjoin the head frame to env, and call the result method. Ids 3 and 1 add an inner branch for CallXOperator, which goes through flatmap instead.

That inner branch is where the duplication starts to matter. When flatmap resumes the closure, call repeats the adjoin and the result step for labels 2 and 0. So the result of id 3 is stated once in apply and once under label 2, and the result of id 1 once in apply and once under label 0. Anyone who changes how a rule produces its value has to remember both places, and nothing ties them together.

The two statements also differ in one important respect. The direct path passes the adjoined environment straight to the result method. The resumed path first stores it in InternalFunction.addjoinresult, a static field, and reads it back on the next line. On a single thread this is harmless, because the value is read as an argument before the result method begins. With two threads it is not, because another closure can assign the field between the write and the read.

Take two threads that both resume label 0, the first with DotnetReference bound to a and the second with it bound to b. If the first stores its environment, the second stores its own, and the first then reads the field, the first looks up DotnetReference in the wrong environment and answers b. Under the new lines each call holds its environment in a local variable of ComputeResult, so the first answers a and the second b whatever the interleaving. I have no evidence that the program evaluates on several threads today, but the static buys nothing here.

The numbering makes the file harder to read than it should be. Label 2 finishes rule 3, label 0 finishes rule 1, and label 1 has nothing to do with rule 1: it runs the tail check for rule 3. I want names for both sets of numbers. The values themselves must not move, since the program builds these closures with the literal ids 0, 1, 2 and 3, so the constants only name what is already there.

The cure is to split the work by question instead of by path. MatchRule answers which frame a rule binds, and ComputeResult answers what a rule yields for a given frame. apply uses both, and call uses ComputeResult for its two result labels. Each rule then has one case in each method, and adding a rule means adding a case to each, plus a label only if its frames need mapping.

ComputeResult takes the rule id as a parameter and does not read closureid itself. call knows from the label which rule it is finishing, so label 2 asks for SegmentRule and label 0 for MarkedValueRule. That keeps the label as the deciding fact, exactly as now, where those cases never look at closureid.

I considered dropping flatmap altogether, since the matchers appear to produce at most one frame. That would make CallXOperator and the ordinary path identical inside the match branch. However, it relies on how flatmap treats a frame, which probably amounts to a plain call but would still have to be checked. Rules 3 and 1 therefore keep mapping through flatmap under CallXOperator. Rules 2 and 0 compute directly in every case today, and I keep that too instead of sending them through a continuation for the sake of symmetry.

An id outside 0 to 3 needs care. At present frames stays null, no case runs, the fallback test does not hold because null is not the empty stream, and null comes back. MatchRule returns null for such an id, and apply checks for null before it computes anything, so the outcome is the same. The fallback still starts from the same reference comparison with KStream.theEmptyStream, which is why MatchRule must pass that object through untouched and never wrap it.

The matchers carry their own repetition. The test for exactly one argument appears four times as a negated disjunction, with slightly different spacing each time, and the empty segment test appears twice. I move these into IsSingleArgument and IsEmptySegment. The first reads exp != Compound.nil && exp.cdr == Compound.nil, which is the old condition with the negation carried inside, and it still looks at cdr only once the list is known to be non-empty.

The tail check in CompleteMatch shows the equivalence. For a tail holding one empty segment, the old outer test is true and the inner one is true, so the frame is returned; the new combined test is true and true, with the same answer. For an empty tail the old outer test is false, and the new one stops at its first operand. For an empty segment followed by x, cdr is not nil, so both versions give the empty stream.

MatchEmptyPair shrinks in the same way. Given an empty segment and x, Length() is 2 and the first element passes, so both versions return the empty frame; given only an empty segment, Length() is 1 and both fail. The present code also steps exp forward twice before returning, but nothing reads it afterwards, so those steps can go. The second argument remains uninspected, as now: tightening that would change which calls match, and that is a separate decision.

BindSingleFrame and BindSingleValue bind DotnetReference under the same condition, differing only in the frame they start from, so the former can call the latter with PairFrame.nil. For the list (a) both give a frame with DotnetReference bound to a; for (a b) both give the empty stream. LookupFrameValue likewise performs the same lookup as LookupSingleValue and can delegate. I keep all these public methods with their signatures, in case other code calls them; the new helpers and constants are private.

Tests should pin each of the four ids on a matching and a failing argument list, once with CallXOperator and once without, and should confirm that an id such as 4 still gives null. For ids 3 and 1 the direct and mapped routes should agree on the value for the same arguments. A further test can resume label 0 from two threads with different bindings and check that each gets its own. It is also worth checking that nothing else relies on this class leaving a value in addjoinresult; that would be surprising, since any other closure may overwrite it.

@@ -23,6 +23,32 @@
   [System.Serializable()]
   public class SegmentMatchClosure : ClosureAtom
   {
+    // Rule ids, as passed to the constructor and kept in closureid.
+    private const int SingleValueRule = 0;
+    private const int MarkedValueRule = 1;
+    private const int EmptyPairRule = 2;
+    private const int SegmentRule = 3;
+
+    // Continuation labels understood by call. They are numbered independently of the rule ids:
+    // SegmentRule uses labels 1 and 2, and MarkedValueRule uses label 0.
+    private const int MarkedValueLabel = 0;
+    private const int TailCheckLabel = 1;
+    private const int SegmentResultLabel = 2;
+
+    /// <summary>
+    /// True for a list that holds exactly one element.
+    /// </summary>
+    private static bool IsSingleArgument(Compound exp)
+    {
+      return exp != Compound.nil && exp.cdr == Compound.nil;
+    }
+    /// <summary>
+    /// True for a segment atom without elements; false for any other expression.
+    /// </summary>
+    private static bool IsEmptySegment(Sexp exp)
+    {
+      return exp is SegmentAtom && ((SegmentAtom) exp).isEmpty();
+    }
     /// <summary>
     /// Entry for id 3: starting from an empty frame, it matches the first argument as a segment.
     /// Each resulting frame then goes to call label 1 with the remaining arguments, so the tail can
@@ -33,7 +59,7 @@
       Frame cframe = PairFrame.nil;
       if ( exp != Compound.nil )
       {
-        return MatchSegment ( exp.car , cframe, env, globals).flatmap((InternalFunction)new GenericInternalFunction(this, 1, new object[]{exp.cdr, env, globals}));
+        return MatchSegment ( exp.car , cframe, env, globals).flatmap((InternalFunction)new GenericInternalFunction(this, TailCheckLabel, new object[]{exp.cdr, env, globals}));
       }
       else
       {
@@ -44,16 +70,9 @@
     {
       // This is true only for a one-element list whose element is an empty segment. So the tail
       // (emptySeg) matches, but an empty tail or (emptySeg, x) does not.
-      if ( !(exp == Compound.nil || exp.cdr != Compound.nil) )
-      {
-        if ( exp.car is SegmentAtom && ((SegmentAtom) exp.car).isEmpty() )
-        {
-          return cframe;
-        }
-        else
-        {
-          return KStream.theEmptyStream;
-        }
+      if ( IsSingleArgument(exp) && IsEmptySegment(exp.car) )
+      {
+        return cframe;
         
       }
       else
@@ -113,19 +132,9 @@
     /// </summary>
     public Flowable MatchEmptyPair(Compound exp, Environment env, Globals globals)
     {
-      Frame cs = PairFrame.nil;
-      if ( exp.Length() == 2 )
-      {
-        if ( exp.car is SegmentAtom && ((SegmentAtom) exp.car).isEmpty() )
-        {
-          exp = exp.cdr;
-          exp = exp.cdr;
-          return cs;
-        }
-        else
-        {
-          return KStream.theEmptyStream;
-        }
+      if ( exp.Length() == 2 && IsEmptySegment(exp.car) )
+      {
+        return PairFrame.nil;
       }
       else
       {
@@ -144,7 +153,7 @@
       Frame cframe = PairFrame.nil;
       // Id 1 requires exactly one argument, and that argument must pass the functor check against
       // RefParamMarker.
-      if ( !(exp == Compound.nil || exp.cdr != Compound.nil ))
+      if ( IsSingleArgument(exp) )
       {
         return MatchFunctor ( exp.car , cframe, env, globals);
       }
@@ -168,7 +177,7 @@
     }
     public Flowable BindSingleValue(Compound exp, Frame cframe, Environment env, Globals globals )
     {
-      if ( !(exp == Compound.nil || exp.cdr != Compound.nil))
+      if ( IsSingleArgument(exp) )
       {
         cframe = cframe.addBinding(new Binding(SymbolCatalog.DotnetReference, exp.car));
         return cframe;
@@ -188,20 +197,11 @@
     /// </summary>
     public Flowable BindSingleFrame(Compound exp, Environment env, Globals globals)
     {
-      Frame xs = PairFrame.nil;
-      if ( ! ( exp == Compound.nil || exp.cdr != Compound.nil ))
-      {
-        xs = xs.addBinding(new Binding(SymbolCatalog.DotnetReference, exp.car));
-        return xs;
-      }
-      else
-      {
-        return KStream.theEmptyStream;
-      }
+      return BindSingleValue(exp, PairFrame.nil, env, globals);
     }
     public Flowable LookupFrameValue(Environment env, Globals globals)
     {
-      return env.lookupVariable(SymbolCatalog.DotnetReference) ;
+      return LookupSingleValue(env, globals);
     }
     #region x
     /// <summary>
@@ -213,16 +213,12 @@
     {
       switch(label)
       {
-        case 2:
-          // addjoinresult is a static field on InternalFunction, so every closure shares it
-          // between this assignment and its use on the next line.
-          InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-          return ConsSegmentResults(InternalFunction.addjoinresult, (Globals)state[0]);
-        case 1:
+        case SegmentResultLabel:
+          return ComputeResult(SegmentRule, (Frame) arg.getHead(), (Globals)state[0]);
+        case TailCheckLabel:
           return CompleteMatch((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
-        case 0:
-          InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-          return LookupSingleValue(InternalFunction.addjoinresult, (Globals)state[0]);
+        case MarkedValueLabel:
+          return ComputeResult(MarkedValueRule, (Frame) arg.getHead(), (Globals)state[0]);
       }
       return null;
     }
@@ -237,60 +233,70 @@
       closureid = cid;
     }
     /// <summary>
-    /// Any closureid outside 0 to 3 leaves frames null, so neither the match branches nor the
-    /// fallback run, and null is returned.
+    /// Matches the arguments against the pattern of one rule. The answer holds the matched frame,
+    /// or is the shared empty stream when the match fails, or null when no rule has that id.
+    /// </summary>
+    private Flowable MatchRule(int rule, Compound args, Globals globals)
+    {
+      switch(rule)
+      {
+        case SegmentRule:
+          return MatchList(args, env, globals);
+        case EmptyPairRule:
+          return MatchEmptyPair(args, env, globals);
+        case MarkedValueRule:
+          return MatchSingle(args, env, globals);
+        case SingleValueRule:
+          return BindSingleFrame(args, env, globals);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Computes the result of one rule in the closure environment extended with a matched frame.
+    /// Both apply and call come here, and the extended environment stays local to this method.
+    /// </summary>
+    private Flowable ComputeResult(int rule, Frame cframe, Globals globals)
+    {
+      Environment extended = env.adjoin(cframe);
+      switch(rule)
+      {
+        case SegmentRule:
+          return ConsSegmentResults(extended, globals);
+        case EmptyPairRule:
+          return EmptyResult(extended, globals);
+        case MarkedValueRule:
+          return LookupSingleValue(extended, globals);
+        case SingleValueRule:
+          return LookupFrameValue(extended, globals);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Any closureid outside 0 to 3 leaves frames null, so no result is computed, the fallback
+    /// does not run, and null is returned.
     /// </summary>
     public override Flowable apply( Compound args, Flowable exp, Globals globals)
     {
       Flowable result = null;
-      Flowable frames = null;
-      switch(closureid)
-      {
-        case 3:
-          frames = MatchList(args, env, globals);
-          if ( frames != KStream.theEmptyStream )
-          {
-            // Without CallXOperator, only the first matching frame is used, and its result is
-            // computed directly. With CallXOperator, every frame is mapped through call label 2.
-            if ( exp != SymbolCatalog.CallXOperator )
-            {
-
-              result = ConsSegmentResults(env.adjoin((Frame) frames.getHead()), globals);
-            }
-            else
-            {
-              result = frames.flatmap((InternalFunction)new GenericInternalFunction(this, 2, new object[]{globals }));
-            }
-          }
-          break;
-        case 2:
-          frames = MatchEmptyPair(args, env, globals);
-          if ( frames != KStream.theEmptyStream )
-          {
-            result = EmptyResult(env.adjoin((Frame) frames.getHead()), globals);
-          }
-          break;
-        case 1:
-          frames = MatchSingle(args, env, globals);
-          if ( frames != KStream.theEmptyStream )
-          {
-            if ( exp != SymbolCatalog.CallXOperator )
-            {
-              result = LookupSingleValue(env.adjoin((Frame) frames.getHead()), globals);
-            }
-            else
-            {
-              result = frames.flatmap((InternalFunction)new GenericInternalFunction(this, 0, new object[]{globals }));
-            }
-          }
-          break;
-        case 0:
-          frames = BindSingleFrame(args, env, globals);
-          if ( frames != KStream.theEmptyStream )
-          {
-            result = LookupFrameValue(env.adjoin((Frame) frames.getHead()), globals);
-          }
-          break;
+      Flowable frames = MatchRule(closureid, args, globals);
+      if ( frames != null && frames != KStream.theEmptyStream )
+      {
+        // With CallXOperator, rules 3 and 1 map every frame through call. In all other cases only
+        // the first matching frame is used, and its result is computed directly.
+        if ( exp == SymbolCatalog.CallXOperator && closureid == SegmentRule )
+        {
+          result = frames.flatmap((InternalFunction)new GenericInternalFunction(this, SegmentResultLabel, new object[]{globals }));
+        }
+        else if ( exp == SymbolCatalog.CallXOperator && closureid == MarkedValueRule )
+        {
+          result = frames.flatmap((InternalFunction)new GenericInternalFunction(this, MarkedValueLabel, new object[]{globals }));
+        }
+        else
+        {
+          result = ComputeResult(closureid, (Frame) frames.getHead(), globals);
+        }
       }
       // This is the fallback for a failed match, detected by reference comparison with the shared
       // empty stream.
